The decrypt dialog only accepts its source file through the open-file dialog and its target folder through the folder browser. Users who already have the encrypted .p7s file or the destination folder open in Explorer should be able to drag it onto the dialog instead.

A dropped .p7s file should fill the fields exactly as picking it does. A dropped folder should become the target folder. Anything else should be refused with a clear message, and drops should be ignored while a decryption is running.

Today the dialog has exactly two ways to fill its inputs. BtSourceFile_Click opens a file dialog filtered to "p7s files (*.p7s)|*.p7s". When the result is not blank, it writes the path to labelSourceFile and the directory to labelTargetFile, and it puts the file name without extension into txtName. BtTargetFile_Click opens a FolderBrowserDialog and replaces labelTargetFile only when the user presses OK. Nothing else in the code-behind touches these fields, and the window never sets AllowDrop. Dragging a file from Explorer onto it therefore does nothing useful, or at best drops the path text into whichever text box happens to be under the cursor. That would bypass the logic that derives the folder and name from the source.

The source-filling logic sits inline inside BtSourceFile_Click. A second entry point for the source must not duplicate it and drift apart, so I move those three assignments, with the example comment about C:\docs\a.p7s, into a private SetSourceFile(string) method. BtSourceFile_Click keeps its blank-selection guard and calls the method. A drop calls the same method. That way the rule "the source decides the folder and the default name" lives in one place. The folder side is a single assignment, so I repeat it instead of wrapping it.

For the drag itself I set AllowDrop in the constructor and subscribe to PreviewDragOver and PreviewDrop on the window rather than to DragOver and Drop. The tunnelling events reach the window before any child. Marking them handled probably keeps text boxes such as labelSourceFile or txtName from acting on the file drop on their own. Those boxes, whatever their exact control type, most likely have built-in drop handling for text. With the bubbling events, a drop landing on a text box would likely be caught, and possibly refused, before the window heard of it. That still has to be checked against the actual controls in the XAML, but the preview route is the safer choice either way.

PreviewDragOver only decides the cursor. It shows Copy when the data carries DataFormats.FileDrop and btOk is enabled, and None otherwise. It always sets Handled so the children do not override the effect. I use btOk.IsEnabled as the "not busy" signal because BtGenerate_Click already disables both buttons for the whole run and re-enables them in the callback. A separate flag would duplicate that state. The comment in BtGenerate_Click says the disabled buttons keep a second decryption and the exit button from running meanwhile. I extend it to say drops are ignored for as long, so it stays true.

A drop during a run could not actually corrupt the running job. The worker lambda captures the locals sourceFilePath and targetFilePath, not the fields. Still, the fields would then show paths that have nothing to do with the file being decrypted when "解密成功！" appears, and that is confusing enough to refuse.

PreviewDrop marks the event handled, returns at once if btOk is disabled or there is no file drop, and reads the string array. If exactly one item was dropped and Directory.Exists is true for it, it becomes labelTargetFile. This matches what the folder browser does on OK and leaves the source and txtName alone. Otherwise I walk the items and take the first one for which File.Exists holds and whose extension equals ".p7s" under OrdinalIgnoreCase. The open-file filter on Windows matches case-insensitively too, so a file named A.P7S should be accepted by drop just as it is by the dialog.

If no such file is found, the user gets "请拖入已加密的投标文件（*.p7s）或保存位置文件夹" and none of the fields change. That matches the rule that a cancelled selection leaves the earlier fields as they were. If several items were dropped and one .p7s file was taken, I still fill the fields from it. I also tell the user that only one file is decrypted at a time and name the file chosen, so a multi-file drop is not silently cut down to one.

Messages from a drop handler need care. While the Drop event runs, the drag source, usually Explorer, is blocked waiting for the drop to complete. A modal message box shown straight from the handler would freeze Explorer until it is dismissed. So I route both drop messages through a small helper. It posts AppClient.ShowMsg(Window.GetWindow(this), …) with Dispatcher.BeginInvoke, which lets the drop return first. The overload taking a window and a string is the one the completion callback already uses, so no new API is involved. Action comes from System, which is already imported, and DragEventArgs, DataFormats and DragDropEffects come from System.Windows, which is also imported.

A few edge cases follow from this order. A single dropped folder wins over the file search, because a lone directory never passes File.Exists anyway. A mix of folders and files ignores the folders and looks only for a .p7s file, since one drop filling both the source and the target would be ambiguous. A dropped shortcut or a non-.p7s file falls into the refusal message. The nothing-found test comes before any assignment, so a refused drop leaves the fields untouched.

Two examples make the outcome concrete. Suppose the fields are empty and the user drops C:\docs\a.p7s. Today nothing useful happens. With the change, labelSourceFile becomes C:\docs\a.p7s, labelTargetFile becomes C:\docs and txtName becomes a, exactly as if it had been picked through BtSourceFile_Click. A following drop of the folder D:\out changes only labelTargetFile to D:\out. Generating then aims at D:\out\a through the existing Path.Combine in BtGenerate_Click. A drop of C:\docs\notes.txt alone shows the refusal message and leaves all three fields as they were.

Nothing about generation, the overwrite refusal, or the button-driven paths changes. BtSourceFile_Click produces the same field values through SetSourceFile, and BtTargetFile_Click is untouched. The caller in FileTool.xaml.cs constructs the window with the parameterless constructor, which keeps its signature, so it keeps working. I also add two lines to the header comment so the file's description mentions the drop paths.

A test, most likely a UI-level one given the code-behind, should pin down several cases. Dropping a .p7s file, including one with an upper-case extension, fills all three fields as the button does. Dropping a single folder changes only the target folder. Dropping unrelated files leaves the fields unchanged and shows the refusal. A multi-item drop takes the first .p7s file and reports it. Drops are ignored while btOk is disabled. If the text boxes turn out to grab drops despite the preview handlers, that test would show it as well.

@@ -1,6 +1,8 @@
 /*
  * Dialog that decrypts a .p7s file into a new file. Picking the source also fills the target
  * folder and the name box from the source path, and the folder can then be changed on its own.
+ * A .p7s file dropped onto the dialog is taken as the source in the same way, and a single
+ * dropped folder becomes the target folder.
  * BtGenerate_Click checks the inputs and refuses to overwrite an existing file. It then runs
  * DocumentEncryptHelper.Decrypt on a worker and reports the result.
  */
@@ -27,6 +29,12 @@
         public ValidateEncryptPage()
         {
             InitializeComponent();
+
+            // Files and folders can also be dropped onto the dialog. The preview events are used so
+            // that the text boxes, which take drops of their own, do not act on them first.
+            this.AllowDrop = true;
+            this.PreviewDragOver += ValidateEncryptPage_PreviewDragOver;
+            this.PreviewDrop += ValidateEncryptPage_PreviewDrop;
         }
         private void BtExit_Click(object sender, RoutedEventArgs e)
         {
@@ -58,7 +66,8 @@
                 return;
             }
             // Both buttons stay disabled until the worker returns, so neither a second decryption
-            // nor the exit button can run meanwhile. They are re-enabled whatever the outcome.
+            // nor the exit button can run meanwhile, and drops are ignored for as long. They are
+            // re-enabled whatever the outcome.
             btOk.IsEnabled = false;
             btExit.IsEnabled = false;
 
@@ -98,12 +107,21 @@
             // A cancelled or empty selection leaves the earlier fields unchanged.
             if (!string.IsNullOrWhiteSpace(filePath))
             {
-                labelSourceFile.Text = filePath;
-                labelTargetFile.Text = System.IO.Path.GetDirectoryName(filePath);
-                // Example: choosing C:\docs\a.p7s fills in the folder C:\docs and the name a, so
-                // the default target is C:\docs\a with no extension.
-                txtName.Text = Path.GetFileNameWithoutExtension(filePath);
-            }
+                SetSourceFile(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Takes filePath as the source and derives the target folder and name from it. Used both
+        /// by the open-file dialog and by a dropped file.
+        /// </summary>
+        private void SetSourceFile(string filePath)
+        {
+            labelSourceFile.Text = filePath;
+            labelTargetFile.Text = System.IO.Path.GetDirectoryName(filePath);
+            // Example: choosing C:\docs\a.p7s fills in the folder C:\docs and the name a, so
+            // the default target is C:\docs\a with no extension.
+            txtName.Text = Path.GetFileNameWithoutExtension(filePath);
         }
         private void BtTargetFile_Click(object sender, RoutedEventArgs e)
         {
@@ -118,5 +136,66 @@
                 labelTargetFile.Text = dialog.SelectedPath;
             }
         }
+
+        private void ValidateEncryptPage_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only a file drop is accepted, and none while a decryption is running.
+            e.Effects = btOk.IsEnabled && e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ValidateEncryptPage_PreviewDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (!btOk.IsEnabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+                return;
+
+            // A single folder replaces the target folder, as BtTargetFile_Click does on OK.
+            if (paths.Length == 1 && Directory.Exists(paths[0]))
+            {
+                labelTargetFile.Text = paths[0];
+                return;
+            }
+
+            // Otherwise the first .p7s file among the dropped items is taken as the source; the
+            // extension is compared without regard to case, as the open-file filter does.
+            string sourceFile = null;
+            foreach (var path in paths)
+            {
+                if (File.Exists(path) && string.Equals(Path.GetExtension(path), ".p7s", StringComparison.OrdinalIgnoreCase))
+                {
+                    sourceFile = path;
+                    break;
+                }
+            }
+
+            // Nothing usable was dropped: the earlier fields stay unchanged.
+            if (sourceFile == null)
+            {
+                ShowMsgAfterDrop("请拖入已加密的投标文件（*.p7s）或保存位置文件夹");
+                return;
+            }
+
+            SetSourceFile(sourceFile);
+            if (paths.Length > 1)
+            {
+                ShowMsgAfterDrop(string.Format("一次只能解密一个文件，已选择 {0}", sourceFile));
+            }
+        }
+
+        /// <summary>
+        /// Shows a message once the drop has returned, so the drag source is not held waiting
+        /// while the message box is open.
+        /// </summary>
+        private void ShowMsgAfterDrop(string message)
+        {
+            Dispatcher.BeginInvoke(new Action(() => AppClient.ShowMsg(Window.GetWindow(this), message)));
+        }
     }
 }
